The volume settings test tries only one pair of levels, and its sound-effect level is exactly half, so a value restored upside down would go unnoticed. Cover more levels for both channels, including silent and full, so that such faults in keeping the settings show up.

The test sets the music to 0.25 and the sound effects to 0.5, checks both audio sources, confirms, and reads 0.75 back from Setting_BGMVolume. It then resets the host, calls CommonSet again and expects the same two volumes. The 0.75 suggests the setting is stored as the distance below full volume, so a mix-up between stored value and volume is the natural mistake here. For the music it would show, since 0.25 and 0.75 differ. For the effects it cannot: half turned upside down is still half.

I could just swap 0.5 for another number, but that leaves silence and full volume untried, and those are the levels a player reaches by dragging a control to its end. I could also assert the saved effects value, but that relies on a key name I would have to check first, whereas the volume after the restart already reveals a wrong restore. Running the same body over several pairs keeps one scenario and gives each pair its own result. The present pair stays as the first case, so nothing checked today is lost.

I pass the expected saved music value in explicitly instead of computing it in the body, so the test does not repeat the arithmetic it is meant to pin down. With music at 0.75 and effects at 0.125, the saved music value should be 0.25 and the restart should bring back 0.75 and 0.125. If the effects were restored upside down, they would come back as 0.875 and fail, while the present 0.5 would still pass. All the fractions are exact in a float, so plain equality remains safe.

The ends need care. Silent music should save as 1. Full music should save as 0, which is also what GetFloat returns for a key that was never written, so that case says little about saving by itself; the other three carry that check. The two end cases set the channels to opposite levels, so crossing music and effects would fail as well. The expected values for the new pairs follow from my reading of the 0.75, which probably holds across the whole range.

@@ -54,25 +54,31 @@
         Assert.False(common.transform.Find("BlackBoard").GetComponent<SceneChangeBlackBoard>().isChanging);
     }
 
-    [Fact]
-    public void VolumeSetInSettingPopupReachesManagersAndIsKeptForNextStart()
+    // The saved value is how far the volume lies below full. Apart from the first case, no level is
+    // 0.5, which would read the same if it were restored upside down.
+    [Theory]
+    [InlineData(0.25f, 0.5f, 0.75f)]
+    [InlineData(0.75f, 0.125f, 0.25f)]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(1f, 0f, 0f)]
+    public void VolumeSetInSettingPopupReachesManagersAndIsKeptForNextStart(float bgmVolume, float seVolume, float savedBgmVolume)
     {
         CommonSet();
         var popup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Common/Popup/SpecialFrame/SpecialPopup_Setting")).GetComponent<SettingPopup>();
         Host.Frame();
 
-        popup.ChangeBGMVolume(0.25f);
-        popup.ChangeSEVolume(0.5f);
-        Assert.Equal(0.25f, GameObject.Find("BGMFish").GetComponent<AudioSource>().volume);
-        Assert.Equal(0.5f, GameObject.Find("SEFish").GetComponent<AudioSource>().volume);
+        popup.ChangeBGMVolume(bgmVolume);
+        popup.ChangeSEVolume(seVolume);
+        Assert.Equal(bgmVolume, GameObject.Find("BGMFish").GetComponent<AudioSource>().volume);
+        Assert.Equal(seVolume, GameObject.Find("SEFish").GetComponent<AudioSource>().volume);
         popup.TapOkBtn();
         // Only the background volume's saved value is checked here.
-        Assert.Equal(0.75f, PlayerPrefs.GetFloat("Setting_BGMVolume"));
+        Assert.Equal(savedBgmVolume, PlayerPrefs.GetFloat("Setting_BGMVolume"));
 
         Host.Reset();
         CommonSet();
-        Assert.Equal(0.25f, GameObject.Find("BGMFish").GetComponent<AudioSource>().volume);
-        Assert.Equal(0.5f, GameObject.Find("SEFish").GetComponent<AudioSource>().volume);
+        Assert.Equal(bgmVolume, GameObject.Find("BGMFish").GetComponent<AudioSource>().volume);
+        Assert.Equal(seVolume, GameObject.Find("SEFish").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
